The bubble spawner in TreeScript is harder to read than it needs to be. The "below the cap and not already popping up" check is written out three times, each as its own copy with `popingUp == false`. If one copy is changed, the three restart paths can quietly drift apart. The spawn loop compares an int counter directly against a float, and a two-line comment is needed to explain how many bubbles that produces. The spawn rotation is built from a zero Euler vector. The spawning behaviour should stay exactly as it is, but these idioms should say what they mean.

Today a PopUp run can start from three places: Start, the end of the PopUp coroutine itself, and BubbleTaken, which a collected white bubble calls on its tree. Each of those places has the same four-line block. It checks `nearBubbles < maxBubbles && popingUp == false` and, if that holds, calls `StartCoroutine(PopUp())`. The rule is one rule: never run two PopUp coroutines at once, and never spawn past the cap. Yet it lives in three copies. The doc comment on `popingUp` describes the no-second-run part of that rule as a single invariant, so the code should express it once.

I want a single private method that holds the check and the StartCoroutine call, and I want all three sites to call it. I'm not using a shared flag-setting wrapper around the coroutine, or moving the check into PopUp as an early exit. An early exit would still let StartCoroutine be called and then return at once, which spreads the guard across two methods instead of one. It would also change what Start does. A plain guard method keeps each caller's behaviour the same and makes the rule readable in one spot. Inside it I write `!popingUp` rather than `popingUp == false`, which is the usual C# form.

The end of PopUp needs care. It clears `popingUp` before checking, and the comment there explains why: the finishing run must be allowed to start its successor. That order stays. The flag is cleared first, then the helper is called, so the helper sees `popingUp` as false exactly as the inline check did. The comment stays true and stays where it is. The same goes for BubbleTaken: it decrements `nearBubbles` first and then calls the helper, so the check still sees the lowered count.

The second awkward spot is the loop bound. `popNumber` is a float from `Random.Range(popUpMinNumber, popUpMaxNumber)`, and the loop is `for (int i = 0; i < popNumber; i++)`. That mixes types and hides the real count, which is the float rounded up. I want to compute that count once with `Mathf.CeilToInt(popNumber)` and loop against the int. The fields `popUpMinNumber` and `popUpMaxNumber` have to stay floats. The planet setup code configures the tree by field name with float values such as 1f and 3f, so changing their type could break that.

I need to check that CeilToInt matches the old comparison exactly. For popNumber 2.3, the old loop runs while i < 2.3, so i is 0, 1 and 2: three spawns. CeilToInt(2.3) is 3, so the new loop also runs i = 0, 1, 2. For popNumber exactly 2.0, the old loop stops at i = 2 after two spawns, and CeilToInt(2.0) is 2, also two spawns. Float Random.Range can return its maximum, so a whole-number value like 3.0 is possible, and it gives three spawns either way. For 0 or a negative value, the old loop never runs and CeilToInt gives 0 or less, so the new loop never runs either. The explanatory comment shrinks to one line stating that the batch size is the value rounded up.

The third spot is `Quaternion.Euler(Vector3.zero)` in the Instantiate call. That is just the identity rotation, and Unity names it `Quaternion.identity`. Swapping it in removes a needless conversion and tells the reader the bubble spawns unrotated, with no change in the rotation it gets.

The early `break` when `nearBubbles == maxBubbles` stays as it is. A run only starts when the count is below the cap, and nothing raises the count during the wait, so the equality test is still the right stop. `nearBubbles++` and the `myTree` assignment are also untouched. BubbleTaken keeps its name and public signature, because the bubble calls it through GetComponent.

A test should pin down the spawn counts for a few fixed popNumber values: 2.3 gives 3, 2.0 gives 2, and 0 gives 0. It should check that a batch still stops at maxBubbles. It should also check that calling BubbleTaken while a run is waiting does not start a second coroutine, and that calling it when no run is active starts exactly one.

@@ -30,7 +30,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (nearBubbles < maxBubbles && popingUp == false)
+        StartPopUpIfNeeded();
+    }
+
+    /// <summary>
+    /// Starts a new PopUp run when the tree is below maxBubbles and no run is already active.
+    /// </summary>
+    private void StartPopUpIfNeeded()
+    {
+        if (nearBubbles < maxBubbles && !popingUp)
         {
             StartCoroutine(PopUp());
         }
@@ -45,13 +53,13 @@
 
         yield return new WaitForSeconds(rngTime);
 
-        // popNumber is a float, so the loop runs its value rounded up; for example, 2.3 gives
-        // spawns at i = 0, 1 and 2.
-        for (int i = 0; i < popNumber; i++)
+        // popNumber is a float; the batch size is its value rounded up, so 2.3 spawns three bubbles.
+        int spawnCount = Mathf.CeilToInt(popNumber);
+        for (int i = 0; i < spawnCount; i++)
         {
             int rngPos = Random.Range(0,pointsOfPops.Length);
 
-            GameObject newBubble = Instantiate(whiteBubble, pointsOfPops[rngPos].position, Quaternion.Euler(Vector3.zero));
+            GameObject newBubble = Instantiate(whiteBubble, pointsOfPops[rngPos].position, Quaternion.identity);
             newBubble.GetComponent<WhiteBubble>().myTree = this.gameObject;
 
             nearBubbles++;
@@ -64,19 +72,13 @@
 
         // Cleared before the check so that this run can start the next one.
         popingUp = false;
-        if (nearBubbles < maxBubbles && popingUp == false)
-        {
-            StartCoroutine(PopUp());
-        }
+        StartPopUpIfNeeded();
     }
 
     public void BubbleTaken()
     {
 
         nearBubbles--;
-        if (nearBubbles < maxBubbles && popingUp == false)
-        {
-            StartCoroutine(PopUp());
-        }
+        StartPopUpIfNeeded();
     }
 }
